The mission generator decides in five separate places which tasks are buildings, bridges or road traffic, and the places no longer agree. A tank convoy is generated as road traffic like the ammo and fuel convoys, yet GetTownBridgeParty reports no side for a mission whose only such task is a tank convoy. Code that asks whose vehicles belong there gets the wrong answer. A tank convoy should report enemy when it must be destroyed and friend when it must be protected, like the other convoys. The sorting of equipment types should be decided once, so it cannot drift again. Every other mission must generate and report exactly as today.

The need shows up when I compare the convoy types across this class. GenerateSquadrons has one group of cases for convoyAmmo, convoyFuel and convoyTanks, and all three get a squadron, the convoy flag on the task and the road flag on the campaign template. GetTownBridgeParty, which says which side owns the town, bridge or road traffic, lists the four train types, convoyAmmo, convoyFuel and bridge. It has no case for convoyTanks, although trainTanks is there.

With the present lines, take a mission with one task, type destroyEnemy and eType convoyTanks. GetTownParty finds no building type and returns eParty.none, so GetTownBridgeParty goes on to its own loop. The switch there matches nothing, and the method returns none. Replace convoyTanks with convoyFuel and the same call returns enemy. Nothing in the generation step justifies that difference, so I read it as an omission and not as a rule.

It matters because TownVehicle takes its party from GetTownBridgeParty. What it does with none I would have to check there, but none is plainly the wrong answer for a mission that has a convoy to attack or to defend.

The smallest cure is one more case label in that switch. I don't want to stop there, because the missing label is only a symptom. GetTownType and GetTownParty each spell out the same nine building types, IsTown spells out five of them, GetTownBridgeParty has the road list, and the switch in GenerateSquadrons names all of them again. Whoever adds an equipment type has to remember every list, and the compiler says nothing when one is forgotten.

So I sort equipment types once. GetMapObject turns an eqType into a small private enum, eMapObject: factory, site, townAA, airfield, ourBase, bridge, train, convoy, or none for every other type. The public methods then ask about the map object and no longer about individual types. convoyTanks sits beside convoyAmmo and convoyFuel, and the wrong answer disappears without a special case.

The division into values follows the differences that already exist. IsTown accepts refinery, storage, fuelTank, factory and townAA but not coalMine or headquaters, while GenerateSquadrons treats coalMine and headquaters just like a refinery: factory flag on the task, town flag on the template. That is why coalMine and headquaters get their own value, site. Folding them into factory would make IsTown return true for a coal mine mission, which it doesn't do today, and its summary says that this is intended.

A coal mine task makes a good check on that. Today IsTown gives false, GetTownType gives coalMine, and generation sets the factory and town flags. Under the new lines GetMapObject gives site. IsTown compares only with factory and townAA, so it stays false. IsBuilding includes site, so GetTownType still gives coalMine, and AddMapObject handles site together with factory, so both flags are set as before.

I also considered plain predicate methods, one per question, each with its own list of types. They would be shorter, but the lists would overlap, and that overlap is what allowed the drift. With a single switch a type can stand under only one label, because C# rejects a duplicate case. IsBuilding and IsRoadOrBridge then combine enum values and never mention an eqType.

The two party methods also share their rule for picking a side: walk the tasks, let destroyEnemy set enemy and protectFriend set friend, and let the last such task win. I move that into GetTasksParty, which takes the check to apply. Tasks of another kind, such as ignoreFriend, still leave the party untouched, and a null missionT still yields none. GetTownBridgeParty keeps its order, so a building's side still outranks that of a bridge, train or convoy.

In GenerateSquadrons the building, convoy, bridge and train cases move into AddMapObject, called just before the remaining switch. That switch has no default, so a type handled by AddMapObject passes through it without effect, and a tank or a fighter passes through AddMapObject the same way because its map object is none. No task is handled twice. I leave the tank, boat, ship, balloon and plane cases where they are: no other list in these methods repeats them, so moving them would solve nothing.

Order inside the cases deserves some care. For trains and convoys the prefab is fetched from ArmyManager first, then the squadron is added, and only then are the flags set. ArmyManager can call MissingObjectForMission, so I keep exactly one fetch per train or convoy task and none for buildings and bridges. The base case also stays distinct: ourBase sets the factory flag on the task but sets ourBase, not town, on the campaign template.

AddMapObject reads the equipment type from the taskT field, which the loop sets just before, and receives the Task, the nation and the party as arguments. It assigns task.squadron only in the train and convoy cases, so a building or bridge task still has no squadron assigned to it. The static train flag is still raised only by the four train types, and a convoy of any kind leaves it alone.

For callers, the public names, parameters and return types stay put. TownGenerator still gets its eqType from GetTownType, and Bridge still compares GetTownParty with none. The one visible difference is GetTownBridgeParty for missions with a convoyTanks task and no building that gives a side. If such a mission also holds a bridge or train task, the last task in the list with a side decides, so a tank convoy placed last can now settle the answer, just as an ammo convoy in that position already does.

Tests should pin the corrected case first: convoyTanks with destroyEnemy gives enemy, and with protectFriend gives friend. Beside that I want a table over the building types for GetTownType, IsTown and GetTownParty, with coalMine and headquaters expected to be buildings but not towns, and airfield and ourBase likewise. A mission with an enemy factory and a friendly tank convoy should still report enemy, which fixes the precedence. The generation step needs a check that a convoyTanks task ends up with its convoy flag and a single squadron.

@@ -91,6 +91,17 @@
 TaskTemplate taskT;
 
 /// <summary>
+/// What a task's equipment type puts on the map, as sorted by GetMapObject. A site is a building
+/// that doesn't make a town for IsTown. none stands for all other types.
+/// </summary>
+enum eMapObject
+{
+	none, 
+	factory, site, townAA, airfield, ourBase, 
+	bridge, train, convoy
+}
+
+/// <summary>
 /// Test overrides. When set, testCountry wins over every other country choice in InitCountry. A
 /// testLocationID of 0 or more is used instead of a random pick, even if it is not in the available
 /// list.
@@ -912,16 +923,8 @@
 		for (int i = 0; i < missionT.GetTasksNum(); i++)
 		{
 			TaskTemplate t = missionT.GetTaskTemplate(i);
-			if (t.eType == eqType.refinery ||
-				t.eType == eqType.storage  ||
-				t.eType == eqType.fuelTank ||
-				t.eType == eqType.factory  ||
-				t.eType == eqType.airfield ||
-				t.eType == eqType.townAA   || 
-				t.eType == eqType.headquaters     || 
-				t.eType == eqType.coalMine  || 
-				t.eType == eqType.ourBase)
-			townID = (int)t.eType;
+			if (IsBuilding(GetMapObject(t.eType)))
+				townID = (int)t.eType;
 		}
 		
 		return (eqType)townID;		
@@ -940,12 +943,9 @@
 		for (int i = 0; i < missionT.GetTasksNum(); i++)
 		{
 			TaskTemplate t = missionT.GetTaskTemplate(i);
-			if (t.eType == eqType.refinery ||
-				t.eType == eqType.storage  ||
-				t.eType == eqType.fuelTank ||
-				t.eType == eqType.factory  ||				
-				t.eType == eqType.townAA )
-			res = true;
+			eMapObject mapObject = GetMapObject(t.eType);
+			if (mapObject == eMapObject.factory || mapObject == eMapObject.townAA)
+				res = true;
 		}
 
 		return res;
@@ -954,28 +954,7 @@
 	//*** FACTORY
 	static public eParty GetTownParty()
 	{
-		eParty party = eParty.none;
-
-		if (missionT==null) return party;
-		for (int i = 0; i < missionT.GetTasksNum(); i++)
-		{
-			TaskTemplate t = missionT.GetTaskTemplate(i);
-			if (t.eType == eqType.refinery ||
-				t.eType == eqType.storage  ||
-				t.eType == eqType.fuelTank ||
-				t.eType == eqType.factory  ||
-				t.eType == eqType.airfield ||
-				t.eType == eqType.townAA   ||				
-				t.eType == eqType.headquaters     ||
-				t.eType == eqType.coalMine   || 
-				t.eType == eqType.ourBase)
-			{
-				if (t.type == eTask.destroyEnemy) party = eParty.enemy;
-				if (t.type == eTask.protectFriend) party = eParty.friend;
-			}
-		}
-
-		return party;
+		return GetTasksParty(IsBuilding);
 	}
 
 	/// <summary>
@@ -987,27 +966,7 @@
 
 		if (party != eParty.none) return party;
 
-		if (missionT==null) return party;
-		for (int i = 0; i < missionT.GetTasksNum(); i++)
-		{
-			TaskTemplate t = missionT.GetTaskTemplate(i);
-			switch(t.eType)
-			{
-				case eqType.train:
-				case eqType.trainFuel:
-				case eqType.trainAmmo:
-				case eqType.trainTanks:
-
-				case eqType.convoyAmmo:
-				case eqType.convoyFuel:
-				case eqType.bridge:
-							if (t.type == eTask.destroyEnemy) party = eParty.enemy;
-							if (t.type == eTask.protectFriend) party = eParty.friend;
-				break;
-			}
-		}
-
-		return party;
+		return GetTasksParty(IsRoadOrBridge);
 	}
 
 	/// <summary>
@@ -1025,6 +984,121 @@
    		usePlane4 = false;
 	}
 
+	/// <summary>
+	/// The only place that sorts equipment types into buildings, bridges, trains and convoys. A new
+	/// type of these kinds needs its case here.
+	/// </summary>
+	static eMapObject GetMapObject(eqType type)
+	{
+		switch(type)
+		{
+			case eqType.refinery:
+			case eqType.storage:
+			case eqType.fuelTank:
+			case eqType.factory:
+				return eMapObject.factory;
+			case eqType.coalMine:
+			case eqType.headquaters:
+				return eMapObject.site;
+			case eqType.townAA: return eMapObject.townAA;
+			case eqType.airfield: return eMapObject.airfield;
+			case eqType.ourBase: return eMapObject.ourBase;
+			case eqType.bridge: return eMapObject.bridge;
+			case eqType.train:
+			case eqType.trainFuel:
+			case eqType.trainAmmo:
+			case eqType.trainTanks:
+				return eMapObject.train;
+			case eqType.convoyAmmo:
+			case eqType.convoyFuel:
+			case eqType.convoyTanks:
+				return eMapObject.convoy;
+		}
+
+		return eMapObject.none;
+	}
+
+	static bool IsBuilding(eMapObject mapObject)
+	{
+		return mapObject == eMapObject.factory ||
+				mapObject == eMapObject.site ||
+				mapObject == eMapObject.townAA ||
+				mapObject == eMapObject.airfield ||
+				mapObject == eMapObject.ourBase;
+	}
+
+	static bool IsRoadOrBridge(eMapObject mapObject)
+	{
+		return mapObject == eMapObject.bridge ||
+				mapObject == eMapObject.train ||
+				mapObject == eMapObject.convoy;
+	}
+
+	/// <summary>
+	/// Side of the last destroyEnemy or protectFriend task whose map object passes the check, or
+	/// none if there is no such task.
+	/// </summary>
+	static eParty GetTasksParty(System.Predicate<eMapObject> check)
+	{
+		eParty party = eParty.none;
+
+		if (missionT==null) return party;
+		for (int i = 0; i < missionT.GetTasksNum(); i++)
+		{
+			TaskTemplate t = missionT.GetTaskTemplate(i);
+			if (!check(GetMapObject(t.eType))) continue;
+
+			if (t.type == eTask.destroyEnemy) party = eParty.enemy;
+			if (t.type == eTask.protectFriend) party = eParty.friend;
+		}
+
+		return party;
+	}
+
+	/// <summary>
+	/// Building, bridge and base tasks only set flags on the Task and the CampaignTemplate, which
+	/// the location setup reads. Trains and convoys also get a squadron. Like AddSquadron, it reads
+	/// the current template from taskT; other types are left to GenerateSquadrons.
+	/// </summary>
+	void AddMapObject(Task task, eNation spawnNation, eParty party)
+	{
+		switch(GetMapObject(taskT.eType))
+		{
+			case eMapObject.factory:
+			case eMapObject.site:
+				task.factory = true;
+				campaignTemplate.town = true;
+			break;
+			case eMapObject.townAA:
+				task.aa = true;
+				campaignTemplate.town = true;
+			break;
+			case eMapObject.airfield:
+				task.airfield = true;
+				campaignTemplate.town = true;
+			break;
+			case eMapObject.ourBase:
+				task.factory = true;
+				campaignTemplate.ourBase = true;
+			break;
+			case eMapObject.bridge:
+				task.bridge = true;
+				campaignTemplate.bridge = true;
+			break;
+			case eMapObject.train:
+				task.squadron = AddTrain(ArmyManager.Get(spawnNation, taskT.eType), party);
+				task.train = true;
+				train = true;
+				campaignTemplate.road = true;
+			break;
+			case eMapObject.convoy:
+				task.squadron = AddConvoy(ArmyManager.Get(spawnNation, taskT.eType), party);
+				task.convoy = true;
+				campaignTemplate.road = true;
+			break;
+		}
+	}
+
 	void GenerateSquadrons()
 	{
 		ResetTokens();
@@ -1070,35 +1144,12 @@
 			spawnNation = (eNation)Player.GetNation();
 		}
 
-		// Building, bridge and base tasks only set flags on the Task and the CampaignTemplate,
-		// which the location setup reads. Unit types create a squadron from ArmyManager's prefab
-		// for the spawn nation.
+		// Buildings, bridges, trains and convoys are handled by AddMapObject. The other unit types
+		// create a squadron below from ArmyManager's prefab for the spawn nation.
+		AddMapObject(tasks[i], spawnNation, party);
+
 		switch(taskT.eType)
 		{
-			case eqType.refinery:
-			case eqType.storage:
-			case eqType.fuelTank:
-			case eqType.factory:
-			case eqType.coalMine:
-					tasks[i].factory = true;
-					campaignTemplate.town = true;
-			break;
-			case eqType.ourBase:
-				tasks[i].factory = true;
-				campaignTemplate.ourBase = true;
-			break;
-			case eqType.headquaters:
-					tasks[i].factory = true;
-					campaignTemplate.town = true;
-			break;
-			case eqType.airfield:
-					tasks[i].airfield = true;
-					campaignTemplate.town = true;
-			break;
-			case eqType.townAA:
-					tasks[i].aa = true;
-					campaignTemplate.town = true;
-			break;
 			case eqType.tank:
 			case eqType.static_aa:
 			case eqType.vehicle_aa:
@@ -1107,15 +1158,6 @@
 					AddGroundObjects(ArmyManager.Get(spawnNation, 
 													taskT.eType),party);
 					campaignTemplate.tanks = true;
-			break;
-			case eqType.convoyAmmo:
-			case eqType.convoyFuel:
-			case eqType.convoyTanks:
-					tasks[i].squadron = 
-					AddConvoy(ArmyManager.Get(spawnNation, 
-													taskT.eType),party);
-					tasks[i].convoy = true;
-					campaignTemplate.road = true;
 			break;
 			case eqType.boat:
 					tasks[i].squadron = 
@@ -1139,22 +1181,6 @@
 													taskT.eType),party);
 					campaignTemplate.tanks = true;
 			break;
-			case eqType.bridge:
-					tasks[i].bridge = true;
-					campaignTemplate.bridge = true;
-			break;
-			case eqType.train:
-			case eqType.trainFuel:
-			case eqType.trainAmmo:
-			case eqType.trainTanks:
-				tasks[i].squadron = 
-				AddTrain(ArmyManager.Get(spawnNation, 
-												taskT.eType),party);
-				
-				tasks[i].train = true;
-				train = true;
-				campaignTemplate.road = true;
-			break;
 			case eqType.fighter:
 					tasks[i].squadron = 
 					AddPlanes(ArmyManager.Get(spawnNation,
